A driver and data file pair gives its file only as a WMI reference: a string with machine, namespace and class in front and the path's backslashes doubled. Anyone who wants to list, open or compare driver files has to take that string apart first. The pair should also offer the plain file path, without another query. The existing reference must stay as it is.

Dependent is a string property documented as a reference to the associated file, and that is the only form in which a pair offers its file. In WMI a reference is an object path, so the text carries the namespace and class in front of the key, and the key value is quoted and escaped. For most uses of this association the file's path is the interesting part, and it is there in the string, just not in a form that can be handed to System.IO or compared with another path.

I considered loading the CIM_DataFile object behind the reference and reading its Name. That costs a round trip to the computer for every pair, and it can fail for reasons unrelated to the pair, all to fetch a value already in hand. Changing what Dependent returns is not an option either, because callers probably use it to look up the referenced object. So I add a read-only property, DependentFilePath, beside Dependent, which works purely on its text.

The property looks for the Name key with its opening quote, takes everything up to the last quote in the string, and turns each doubled backslash into a single one. Given \\.\root\cimv2:CIM_DataFile.Name="c:\\windows\\system32\\drivers\\acpi.sys", a caller today has to cut the path out of that whole string; DependentFilePath gives c:\windows\system32\drivers\acpi.sys. A network path works the same way: its four leading backslashes become two. I match the key without regard to case, since WMI names are not case-sensitive.

Some references hold no usable path: an empty or missing Dependent, one without a Name key such as \\.\root\cimv2:CIM_DataFile, or one whose closing quote is absent. In the last case the last quote found is the opening one, which lies before the start of the value, so the end check catches it. All of these give null, which I prefer to an exception because a caller walking a long list of pairs can simply skip them. The value is worked out on every read and not stored, so it follows Dependent if someone assigns a new reference. I leave out a setter, since building a reference from a bare path would mean guessing the machine and namespace.

I do nothing similar for the driver side, because a driver has no single key that plays the part a path plays for a file. The header comment says that each result exposes its two references as properties, so it has to mention the plain path too, and the summary on Dependent should say that it is an object path and point to the new property. A test should pin down the ordinary path, the network path, the missing Name key, the missing closing quote and a null reference, and check that Dependent itself still returns the full, escaped text.

@@ -1,6 +1,7 @@
 /*
  * Queries the pairs of signed Plug and Play drivers and their data files on a computer and wraps
- * each result with its two references as properties. GetInstances is the only loader: it connects,
+ * each result with its two references, and the plain path of the file, as properties.
+ * GetInstances is the only loader: it connects,
  * builds the WQL, sets the timeout and wraps each result; an instance keeps just its management
  * object.
  */
@@ -65,7 +66,38 @@
 		}
 
 		/// <summary>
-		///  A reference to the associated file.
+		///  The plain path of the associated file, taken from the Name key in Dependent. Null when
+		///  Dependent is empty or holds no complete Name key.
+		/// </summary>
+		public string DependentFilePath
+		{
+			get 
+			{
+				const string nameKey = ".Name=\"";
+				var reference = Dependent;
+				if (string.IsNullOrEmpty(reference))
+				{
+					return null;
+				}
+				int start = reference.IndexOf(nameKey, StringComparison.OrdinalIgnoreCase);
+				if (start < 0)
+				{
+					return null;
+				}
+				start += nameKey.Length;
+				int end = reference.LastIndexOf('"');
+				if (end < start)
+				{
+					return null;
+				}
+				// Key values in an object path have their backslashes doubled.
+				return reference.Substring(start, end - start).Replace(@"\\", @"\");
+			}
+		}
+
+		/// <summary>
+		///  A reference to the associated file, as a WMI object path. DependentFilePath gives the
+		///  plain path.
 		/// </summary>
 		public string Dependent
 		{
